The character sheet shows a saving throw, an ability score, hitpoints or force points as one finished number with a colour, and nothing says what that number is made of. A save moved by mod terms alone stays blue, and temporary force points count twice without explanation. For these four rows, a sheet should also be able to list the shares behind the value, each with its origin. The shares must add up to the displayed number, zero shares are left out, and a hidden force row has no list. Existing texts, colours and base saves stay as they are.

The rules behind the sheet already work out most of what a player would want to know, then discard it. `Save` is the clearest case. It takes an effect bonus, adds it to the result of `CharacterRules.SavingThrow`, passes that running total to `ModRuleTerms.Save`, and adds whatever comes back. Three separate quantities end up in one integer called `total`, and only the text and the sign of the effect bonus leave the method.

The colour cannot make up for that. It follows the effect bonus alone, and the comment there says outright that mod terms change the number but not the colour. Suppose the saving throw is 5, there is no effect bonus, and the mod terms return 3. The present lines give the text "8" in blue, exactly what an unmodified 8 looks like. A player who expects 5 has no way to find the other 3.

Force points have a similar gap. The current value is `CurrentForcePoints` plus twice the temporary points, so with 10 current, 3 temporary and a maximum of 20 the row reads "16/20" in green. Green says a boost is active, but someone who knows the boost is 3 would expect 13. Hitpoints are milder: the row prints `HitPointsWithTemporary` over the maximum and turns green while temporary ones exist, without saying how many of the points are temporary.

What I want is a list of shares per row, each one an origin and a signed value. I make the origin an enum and not a label, because these rules hand out numbers and colours, and the wording of a tooltip belongs to whoever draws it. A small record struct next to `StatText` fits the way this code already returns display data. Putting the list inside `StatText` would be the obvious alternative, but that changes the constructor and the equality of a type that every row returns, and it makes callers that only want the text pay for a list.

The rule that makes the lists trustworthy is that they add up to the number on the sheet. For saves I get that by having one private method compute the three terms, with both `Save` and the new list reading from it. If the list repeated the arithmetic on its own, the two could drift apart the first time someone touched one of them. The order of the calls matters too: the effect bonus has to be in the value the mod terms receive, so the shared method still passes `own + effect` to `ModRuleTerms.Save`, with the same remaining arguments as today.

The value from `CharacterRules.SavingThrow` can be opened up further. `BaseSave` already shows how the ability modifier and the class saves are obtained, so I can reuse both. What I can't assume is that those two are everything in the saving throw; feats or equipment are probably in there as well. So I subtract the ability modifier and the class saves from it and report the difference as an adjustment. If the saving throw consists of only those two, the difference is zero and disappears. If it holds more, the list stays honest and still sums correctly.

A worked case helps. Take a saving throw of 7, of which the ability modifier is 2 and the class saves are 4, with an effect bonus of 2 and mod terms of -1. The present lines pass 9 to the mod terms and give "8" in green. The new lines pass the same 9 and give the same "8" in green, and the list reads ability 2, class 4, adjustment 1, effect 2, mod -1, which sums to 8.

For the class saves I move the loop out of `BaseSave` into a helper, since the list needs the same sum. Each class still contributes at its own level. `BaseSave` starts from the ability modifier plus that sum and hands it to its mod terms just as before, so its result is the same. Deriving the class share by calling `BaseSave` itself would be wrong, because it already has mod terms in it, computed from a total without the effect bonus.

The ability list is just two shares: the entry in `Abilities`, and whatever `EffectiveAbility` adds to or takes from it. A base of 14 with an effective 16 gives base 14 and adjustment 2. I use the same adjustment origin as for saves, because the gap may come from several places and calling it an effect would claim more than this code knows. The list describes the score and not the modifier beside it, and its comment says so by naming the score.

Hitpoints split into the temporary ones and the rest. I compute the rest as `HitPointsWithTemporary` minus `TemporaryHitPoints` instead of reading another property, so the sum matches the printed current value by construction. With 25 shown and 5 temporary, the shares are base 20 and temporary 5. The maximum stays out, since it is a limit and not a share. The equipment menu takes the `Text` of `Vitality` directly, which is a good reason to leave that method untouched.

For force points the temporary share is the doubled amount, so the example gives base 10 and temporary 6 and the list accounts for all 16. Reporting 3 would look natural but break the sum, and this is the very row whose arithmetic needs explaining. `ForcePoints` returns a nullable, so the list returns null whenever the row does. I ask `ForcePoints` itself instead of repeating its condition, which costs one short string but leaves a single rule for whether the row appears. An empty list would not do, because it could also mean a Jedi with no points left.

Zero shares are dropped everywhere through one helper. A tooltip that lists a temporary share of 0 is noise, and leaving the filtering to each caller invites inconsistent sheets. Negative shares are kept, since a penalty is often the line a player is looking for. Two shares that cancel, such as an effect of 2 and mod terms of -2, both stay in the list even though the total does not move. A value with no shares at all gives an empty list, which sums to zero as it should.

The cost is some extra work when a list is requested: the ability modifier and the class saves are computed again beside the saving throw, and the mod terms run once more if the sheet also asks for the text. That is small for something read on a character screen. It does rest on `ModRuleTerms.Save` being free of side effects when its source is the sheet, which is probably so, as the sheet calls it merely to display a number, but I should check it.

Tests should pin down the sum first: for each of the four rows, the shares add up to the number before the slash, or to the whole text where there is no slash. Beyond that I want a save changed only by mod terms, which stays blue while its list contains the mod share; a creature with two classes, whose class share is the sum of both; a penalty that survives with its sign; the doubled temporary force share; and null for a creature whose force row is hidden. A check that `BaseSave` gives the same value for a creature with several classes covers the moved loop.

@@ -13,6 +13,17 @@
 /// A character-sheet display string with its colour.
 /// </summary>
 public readonly record struct StatText(string Text, StatColor Color);
+
+/// <summary>
+/// Where a share of a sheet value comes from. <c>Adjustment</c> is whatever the other sources
+/// leave unexplained.
+/// </summary>
+public enum StatSource { Base, Ability, Class, Effect, Mod, Temporary, Adjustment }
+
+/// <summary>
+/// One signed share of a sheet value.
+/// </summary>
+public readonly record struct StatPart(StatSource Source, int Value);
 
 /// <summary>
 /// Read-only character-sheet rules.
@@ -63,6 +74,16 @@
     }
 
     /// <summary>
+    /// The shares of an effective ability score: the base score and the adjustment to it.
+    /// </summary>
+    public static IReadOnlyList<StatPart> AbilityParts(CreatureObject creature, Ability ability)
+    {
+        int baseScore = creature.Abilities[(int)ability];
+        return NonZero(new StatPart(StatSource.Base, baseScore),
+            new StatPart(StatSource.Adjustment, creature.EffectiveAbility(ability) - baseScore));
+    }
+
+    /// <summary>
     /// Defense: the sheet value, coloured by the armour-class effects (48 adds, 49 removes).
     /// </summary>
     public static StatText Defense(GameWorld world, CreatureObject creature)
@@ -90,16 +111,41 @@
     /// </summary>
     public static StatText Save(GameWorld world, CreatureObject creature, CharacterRules.Save save)
     {
-        int kind = SaveKind(save);
-        // The effect bonus is added before the mod terms run, so they see a total that already
-        // includes it.
-        int effect = SavingThrows.EffectBonus(world, creature, kind, 0);
-        int total = CharacterRules.SavingThrow(world, creature, save) + effect;
-        total += ModRuleTerms.Save(world, creature, kind, total, true, 0, 0, null, -1,
-            ModRuleTerms.SaveSource.Sheet);
+        (int own, int effect, int mod) = SaveTerms(world, creature, save);
         // The colour follows the effect bonus alone. Mod terms change the number but not the
         // colour.
-        return new StatText(total.ToString(CultureInfo.InvariantCulture), Sign(effect));
+        return new StatText((own + effect + mod).ToString(CultureInfo.InvariantCulture),
+            Sign(effect));
+    }
+
+    /// <summary>
+    /// The shares of a saving-throw row. They add up to the number <see cref="Save"/> shows.
+    /// </summary>
+    public static IReadOnlyList<StatPart> SaveParts(GameWorld world, CreatureObject creature,
+        CharacterRules.Save save)
+    {
+        (int own, int effect, int mod) = SaveTerms(world, creature, save);
+        int ability = CharacterRules.Modifier(creature, CharacterRules.SaveAbility(save));
+        int classes = ClassSaves(world, creature, save);
+        // Whatever the throw holds beyond the ability and the classes is the adjustment.
+        return NonZero(new StatPart(StatSource.Ability, ability),
+            new StatPart(StatSource.Class, classes),
+            new StatPart(StatSource.Adjustment, own - ability - classes),
+            new StatPart(StatSource.Effect, effect),
+            new StatPart(StatSource.Mod, mod));
+    }
+
+    /// <summary>The throw itself, its effect bonus and its mod terms.</summary>
+    private static (int Own, int Effect, int Mod) SaveTerms(GameWorld world,
+        CreatureObject creature, CharacterRules.Save save)
+    {
+        int kind = SaveKind(save);
+        int effect = SavingThrows.EffectBonus(world, creature, kind, 0);
+        int own = CharacterRules.SavingThrow(world, creature, save);
+        // The mod terms see a total that already includes the effect bonus.
+        int mod = ModRuleTerms.Save(world, creature, kind, own + effect, true, 0, 0, null, -1,
+            ModRuleTerms.SaveSource.Sheet);
+        return (own, effect, mod);
     }
 
     /// <summary>
@@ -109,12 +155,8 @@
     {
         // Unlike Save, this has no effect bonus, only the ability modifier, the class saves and
         // the mod terms.
-        int total = CharacterRules.Modifier(creature, CharacterRules.SaveAbility(save));
-        foreach ((int classId, int level) in creature.Classes)
-        {
-            // Every class contributes at its own level.
-            total += CharacterRules.ClassSave(world.Data, classId, level, save);
-        }
+        int total = CharacterRules.Modifier(creature, CharacterRules.SaveAbility(save))
+            + ClassSaves(world, creature, save);
         return total + ModRuleTerms.Save(world, creature, SaveKind(save), total, true, 0, 0, null, -1,
             ModRuleTerms.SaveSource.Sheet);
     }
@@ -133,6 +175,14 @@
     public static StatText Vitality(CreatureObject creature) =>
         new($"{creature.HitPointsWithTemporary}/{creature.MaxHitPoints}",
             creature.TemporaryHitPoints > 0 ? StatColor.Green : StatColor.Blue);
+
+    /// <summary>
+    /// The shares of the current hitpoints: the temporary ones and the rest.
+    /// </summary>
+    public static IReadOnlyList<StatPart> VitalityParts(CreatureObject creature) =>
+        NonZero(new StatPart(StatSource.Base,
+                creature.HitPointsWithTemporary - creature.TemporaryHitPoints),
+            new StatPart(StatSource.Temporary, creature.TemporaryHitPoints));
 
     /// <summary>
     /// The HUD bar form of the hitpoints: <c>current/ maximum</c>.
@@ -159,6 +209,20 @@
         return new StatText(
             $"{creature.CurrentForcePoints + 2 * temporary}/{creature.MaxForcePoints}",
             Sign(temporary));
+    }
+
+    /// <summary>
+    /// The shares of the current force points, or null where <see cref="ForcePoints"/> shows none.
+    /// </summary>
+    public static IReadOnlyList<StatPart>? ForcePointsParts(GameWorld world, CreatureObject creature)
+    {
+        if (ForcePoints(world, creature) is null)
+        {
+            return null;
+        }
+        // The temporary share is doubled, as it is in the shown value.
+        return NonZero(new StatPart(StatSource.Base, creature.CurrentForcePoints),
+            new StatPart(StatSource.Temporary, 2 * creature.TemporaryForcePoints));
     }
 
     /// <summary>
@@ -245,4 +309,20 @@
         // and experience 2000 gives 0.5. Experience past next is clamped to 1.
         return next <= low ? 1f : Math.Clamp((float)(experience - low) / (next - low), 0f, 1f);
     }
+
+    /// <summary>The saves of all classes together.</summary>
+    private static int ClassSaves(GameWorld world, CreatureObject creature, CharacterRules.Save save)
+    {
+        int total = 0;
+        foreach ((int classId, int level) in creature.Classes)
+        {
+            // Every class contributes at its own level.
+            total += CharacterRules.ClassSave(world.Data, classId, level, save);
+        }
+        return total;
+    }
+
+    /// <summary>The shares that change the value; penalties stay, zeros go.</summary>
+    private static IReadOnlyList<StatPart> NonZero(params StatPart[] parts) =>
+        Array.FindAll(parts, part => part.Value != 0);
 }
